The test of the SE cache refresh tries a single release code, and its return to zero comes only after the approver is deleted together with the filter. So it does not show that the cache follows the filters' release codes. The log text it compares may also come from an earlier refresh, which lets a refresh that logs nothing pass. Please cover an approver whose filter matches no sheet, one who holds such a filter beside S1, and the S1 filter alone being dropped. Every check should judge only what its own refresh logged.

The refresh helper asserts that the service answers "true" and then reads the newest tblLog message ending in "service entry sheets await release.". Nothing ties that message to the refresh that has just run. The test around it registers one approver, inserts a filter on S1 of group SE, and in its finally block deletes the filters and then the user. The last assertion expects zero once both are gone.

That leaves two gaps. Filter and approver disappear in the same step, so the closing zero cannot say which removal emptied the cache. An engine that ignored the release code, and listed every sheet of the group for anyone with a filter, might also pass if the sheets in the test data happen to fit. What is missing is a filter with a code that no sheet awaits, and a step where only the S1 filter goes while the approver stays registered.

The log lookup matters more once zero is expected several times. Suppose the highest LogId is 40 and that row reads "0 service entry sheets await release.". If the next refresh answers "true" but writes no such message, the present query still returns row 40 and an expectation of zero is met by old text. With the highest LogId taken first and only later rows accepted, the same query finds no row. The helper then should give null, assuming the SQL helper hands back null for an empty result, and the comparison fails. If the refresh does write row 41 with "5 service entry sheets await release.", both forms return that text, so a sound refresh is judged as before.

I prefer the LogId boundary to clearing tblLog before each refresh. The table probably holds messages other tests read, and deleting rows to make an assertion simpler would be a heavy side effect. A timestamp would bring in clock resolution, while LogId is already what the lookup orders by. An empty table has no maximum, so the starting point falls back to 0. The boundary has to be read before the refresh starts, otherwise the wanted message could fall on the wrong side of it.

The new case walks one approver through three states. With only Z9 the expected text is "0 service entry sheets await release.". With S1 added beside it, it is "5 service entry sheets await release.", which also shows that a filter listing nothing does not hide what another one lists. After deleting just the S1 row it is zero again, while the user and the Z9 filter are still there. Z9 has the same two-character form as S1; that no sheet in the test data awaits it is my assumption, and the first assertion checks exactly that.

I keep this as a separate test and do not stretch the existing one, whose subject is the site name and the periodic refresh. Both need the same registered approver and the same cleanup, so creating and removing that user moves into two small helpers. The insert keeps its columns and values, and the generated name still keeps users apart. Cleanup keeps its order, filters before the user, and stays in a finally block, so a failed assertion does not leave a filter behind to distort the next count. The filter inserts stay inline, because there the release code is the point of the step.

The new test also has to open the SE login page first. The existing test does so because a first page names the site's URL, which the engine uses to ask for the site's name, and I should not rely on one test running before the other. The zero and five expectations further assume that no other user carries a filter that lists sheets, which the existing closing zero already depends on. No assertion is dropped, and the existing test still registers its approver, inserts its S1 filter and ends on its own zero check.

@@ -18,11 +18,27 @@
             .Post("btnLogin", "txtUsername", "APPROVER1", "txtPassword", "approve1");
 
 
-        /// <summary>Runs the refresh (retried while one is already running) and returns what the SE engine logged of its cache.</summary>
+        /// <summary>Registers an approver of its own name, without filters, and returns its UserId.</summary>
+        private static object AddApprover()
+        {
+            string name = "s" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Browser.Sql("INSERT INTO tblUser (UserName, FirstName, LastName, EmailAddress, SAPUserName, RoleId, IsRegistered, AccountStatus, PwdFailedCount) VALUES (@p0, 'Web', 'Approver', @p1, 'APPROVER1', 0, 1, 0, 0)", name, name + "@example.test");
+            return Browser.Sql("SELECT UserId FROM tblUser WHERE UserName = @p0", name);
+        }
+
+        /// <summary>Removes the approver and whatever filters it still has.</summary>
+        private static void RemoveApprover(object userId)
+        {
+            Browser.Sql("DELETE FROM tblUserFilter WHERE UserId = @p0", userId);
+            Browser.Sql("DELETE FROM tblUser WHERE UserId = @p0", userId);
+        }
+
+        /// <summary>Runs the refresh (retried while one is already running) and returns what the SE engine logged of its cache since the call.</summary>
         private static string Refresh()
         {
+            object lastLogId = Browser.Sql("SELECT COALESCE(MAX(LogId), 0) FROM tblLog");
             Assert.Equal("true", Browser.Refresh(Se));
-            return (string)Browser.Sql("SELECT Message FROM tblLog WHERE Message LIKE '% service entry sheets await release.' ORDER BY LogId DESC");
+            return (string)Browser.Sql("SELECT Message FROM tblLog WHERE LogId > @p0 AND Message LIKE '% service entry sheets await release.' ORDER BY LogId DESC", lastLogId);
         }
 
         [Theory]
@@ -41,15 +57,33 @@
         }
 
         [Fact]
+        public void TheSeCacheFollowsTheReleaseCodesOfTheApproversFilters()
+        {
+            new Browser().Get("../se/Resources/LoginPage.aspx"); // a first page names the site's URL to the engine
+            object userId = AddApprover();
+            try
+            {
+                Browser.Sql("INSERT INTO tblUserFilter (UserId, ReleaseCode, ReleaseGroup, FilterRangeId) VALUES (@p0, 'Z9', 'SE', 0)", userId);
+                Assert.Equal("0 service entry sheets await release.", Refresh()); // no sheet awaits Z9
+                Browser.Sql("INSERT INTO tblUserFilter (UserId, ReleaseCode, ReleaseGroup, FilterRangeId) VALUES (@p0, 'S1', 'SE', 0)", userId);
+                Assert.Equal("5 service entry sheets await release.", Refresh()); // those of S1, beside a filter that lists none
+                Browser.Sql("DELETE FROM tblUserFilter WHERE UserId = @p0 AND ReleaseCode = 'S1'", userId);
+                Assert.Equal("0 service entry sheets await release.", Refresh()); // the approver and its Z9 filter are still there
+            }
+            finally
+            {
+                RemoveApprover(userId);
+            }
+        }
+
+        [Fact]
         public void ServicesNamesTheSiteAndThePeriodicRefreshFillsTheSeCacheFromTheUsersFilters()
         {
             Assert.Equal("ExpressServiceEntry", Browser.Soap("ApplicationName", "", Se));
             new Browser().Get("../se/Resources/LoginPage.aspx"); // a first page names the site's URL, through which the engine asks the site's name
 
             // A registered approver with a filter on release code S1 of group SE, as My Settings and Filters store them.
-            string name = "s" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Browser.Sql("INSERT INTO tblUser (UserName, FirstName, LastName, EmailAddress, SAPUserName, RoleId, IsRegistered, AccountStatus, PwdFailedCount) VALUES (@p0, 'Web', 'Approver', @p1, 'APPROVER1', 0, 1, 0, 0)", name, name + "@example.test");
-            object userId = Browser.Sql("SELECT UserId FROM tblUser WHERE UserName = @p0", name);
+            object userId = AddApprover();
             try
             {
                 Browser.Sql("INSERT INTO tblUserFilter (UserId, ReleaseCode, ReleaseGroup, FilterRangeId) VALUES (@p0, 'S1', 'SE', 0)", userId);
@@ -57,8 +91,7 @@
             }
             finally
             {
-                Browser.Sql("DELETE FROM tblUserFilter WHERE UserId = @p0", userId);
-                Browser.Sql("DELETE FROM tblUser WHERE UserId = @p0", userId);
+                RemoveApprover(userId);
             }
             Assert.Equal("0 service entry sheets await release.", Refresh()); // no filter lists them any more
         }
